When the room-number keypad opens with the last room id already filled in, every display slot is taken, so digit presses do nothing until the player finds Clear or Backspace. Someone joining a different room sees a keypad that looks broken.

Let the player simply type over a restored number: the first digit should start a new number. Backspace should still trim the restored number so that a near match can be corrected. A restored number should also look different from one the player entered, with a color adjustable in the inspector. Numbers entered by hand must behave as before.

Start restores a saved room id when it has exactly six characters, writes it into the labels and sets codeLength to 6. AddNumber returns immediately when codeLength is 6 or more. Together these mean a restored id is treated exactly like six digits the player has just pressed, and the comment above the restore says as much: more digits are ignored until Clear or Backspace.

That limit is right for a number being typed, because a seventh digit has nowhere to go. It is wrong for a number the view put there itself. A player going back to the same room is served well, but a player with a new number presses a digit and nothing changes on the display. The missing piece of state is where the six digits came from, and codeLength alone cannot express that.

So I want a flag, isSuggestion, which is true only while the restored id stands untouched. Start raises it on restoring. AddNumber checks it before the length check and, if it is set, calls Clear, which empties every slot, sets codeLength to 0 and lowers the flag. The digit then goes through the ordinary path into slot 0. The order matters: with the length check first, the method would return before it ever looked at the flag.

Take a saved id of 123456 and a press of 7. Under the present lines codeLength is 6, AddNumber returns, and the display still reads 123456. Under the new lines the flag is set, Clear runs, 7 lands in the first slot and codeLength becomes 1. A following 8 finds the flag lowered and goes into the second slot, so the display reads 78 rather than starting over again.

Backspace needs a different answer. Room ids may differ only in the last digit, and a player who presses Backspace is asking to correct the number, not to discard it. With 123456 restored, Backspace leaves 12345 and codeLength 5, as it does today. It must also lower the flag, though, or the next digit would wipe the five that were kept. With the flag lowered, pressing 9 afterwards gives 123459.

I considered simply not restoring the id, or leaving codeLength at 0 while the labels show the old digits. The first throws away a convenience the view deliberately offers. The second breaks the meaning of codeLength as the count of filled slots: Backspace would refuse to act because it returns at 0, and a first digit would overwrite only slot 0 and leave five stale digits beside it. A separate flag keeps codeLength honest.

Another option is to let any digit pressed on a full display start over. That would also solve the restored case, but an accidental extra tap after six typed digits would destroy the number. Today that tap is harmless, and I want it to stay so. After a player types six digits the flag is false, codeLength is 6, and AddNumber still returns without touching a label.

Since a restored number now reacts differently to a digit, the player should be able to see which state the display is in. I tint the labels with suggestedColor, a serialized field with a grey default, so it can be tuned in the inspector, and an existing prefab that has no value for it should take the grey from the initializer. The ordinary colors are read from the labels in Start, one per slot, instead of being assumed. That way each slot goes back to whatever the prefab gives it. I assume nothing else recolors these labels while the panel is open, which still has to be checked.

The flag and the tint must never disagree, so a single method, SetSuggestion, changes both. Start calls it with true, Clear and Backspace with false. AddNumber needs no call of its own because it goes through Clear. Setting the ordinary colors again on an already ordinary display changes nothing visible, so Clear can call it unconditionally. The slot colors have to be recorded before the restore runs, and the loop in Start that empties the labels is the natural place, as it already visits each of them.

Reading and writing colors would add more copies of the long child lookup that ends in a UILabel. I put that lookup into GetSlotLabel and use it in the places this work touches. The lookup itself is the same chain of calls, so it finds the same label. The header comment says the join button reads the slots back into one string, and a tint does not alter the text, so a restored id can still be joined without any key being pressed first.

The state applies only to what Start restores. If the panel is later hidden and shown again with the same component, Start does not run a second time, so a number the player typed remains a typed number and still needs Clear or Backspace. I am leaving that alone: deciding that a typed number has become a mere suggestion would need a rule about when it stops being the player's own, and nothing here supplies one. The header comment and the comment above the restore do change, since both describe the old handling of digits.

A test should pin down the transitions more than the grey itself. With 123456 saved, one digit leaves only that digit, in the slot's own color; Backspace leaves 12345 and the next digit is appended; Clear empties the display and the next digit goes into slot 0. With nothing saved, or with a saved value of five characters, the display starts empty in its ordinary colors and the first digit simply fills slot 0. Finally, six typed digits followed by a seventh must leave the six unchanged, because that is the case a careless version of this would break.

@@ -1,8 +1,9 @@
 /*
  * Runs a six-digit room-number keypad. Start wires each keypad child to OnNumberClick and refills
- * the display from the last saved room id. Digit presses then fill the display slots left to
- * right, with codeLength tracking the next free slot. The join button reads the slots back into
- * one string, saves it and sends it as a join message.
+ * the display from the last saved room id, tinted to show that it is only a suggestion. The first
+ * digit press replaces a suggested id as a whole. Otherwise digit presses fill the display slots
+ * left to right, with codeLength tracking the next free slot. The join button reads the slots
+ * back into one string, saves it and sends it as a join message.
  */
 using UnityEngine;
 
@@ -21,6 +22,22 @@
     /// </summary>
     private int codeLength;
 
+    /// <summary>
+    /// Label color of a restored room id, used until the player edits or replaces it.
+    /// </summary>
+    [SerializeField]
+    Color suggestedColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    /// <summary>
+    /// True while the display holds the id restored by Start and no key has changed it yet.
+    /// </summary>
+    private bool isSuggestion;
+
+    /// <summary>
+    /// Ordinary label color of each display slot, as found in Start.
+    /// </summary>
+    private Color[] slotColors;
+
     // Use this for initialization
     void Start () {
         codeLength = 0;
@@ -30,8 +47,12 @@
             UIEventListener.Get(numberBtnGroup.transform.GetChild(i).gameObject).onClick = this.OnNumberClick;
         }
 
-        for (int i = 0; i < displayPanel.transform.childCount; i++) {
-            displayPanel.transform.GetChild(i).FindChild("Label").gameObject.GetComponent<UILabel>().text = string.Empty;
+        // The ordinary colors are recorded here, before a restored id can tint the labels.
+        slotColors = new Color[displayPanel.transform.childCount];
+        for (int i = 0; i < slotColors.Length; i++) {
+            UILabel label = this.GetSlotLabel(i);
+            label.text = string.Empty;
+            slotColors[i] = label.color;
         }
 
         UIEventListener.Get(closeBtn).onClick = delegate(GameObject go) {
@@ -42,11 +63,13 @@
         UIEventListener.Get(joinBtn).onClick = this.OnJoinBtnClick;
         string roomID = PlayerPrefs.GetString("roomid");
         // A saved id is restored only if it has exactly six characters. This sets codeLength to 6,
-        // so more digits are ignored until Clear or Backspace.
+        // but the id is marked as a suggestion, so the first digit replaces all of it while
+        // Backspace keeps the rest for editing.
         if(!string.IsNullOrEmpty(roomID) && roomID.Length == 6){
             codeLength = 6;
+            this.SetSuggestion(true);
             for (int i = 0; i < 6; i++) {
-                displayPanel.transform.GetChild(i).FindChild("Label").gameObject.GetComponent<UILabel>().text = roomID[i].ToString();
+                this.GetSlotLabel(i).text = roomID[i].ToString();
             }
         }
 	}
@@ -78,28 +101,50 @@
     }
 
     private void AddNumber(string number) {
+        // A suggested id fills all six slots, so it has to go before the length check.
+        if (isSuggestion) {
+            this.Clear();
+        }
         if (codeLength >= 6) {
             return;
         }
-        displayPanel.transform.GetChild(codeLength).FindChild("Label").gameObject.GetComponent<UILabel>().text = number;
+        this.GetSlotLabel(codeLength).text = number;
         codeLength++;
     }
 
     private void Clear() {
         for (int i = 0; i < displayPanel.transform.childCount; i++) {
-            displayPanel.transform.GetChild(i).FindChild("Label").gameObject.GetComponent<UILabel>().text = string.Empty;
+            this.GetSlotLabel(i).text = string.Empty;
         }
         codeLength = 0;
+        this.SetSuggestion(false);
     }
 
     private void Backspace() {
         if (codeLength <= 0) {
             return;
         }
+        // Editing a suggested id makes it the player's own, so the next digit is appended to it.
+        this.SetSuggestion(false);
         // Decrementing first makes codeLength point at the last filled slot, which is then
         // emptied.
         codeLength--;
-        displayPanel.transform.GetChild(codeLength).FindChild("Label").gameObject.GetComponent<UILabel>().text = string.Empty;
+        this.GetSlotLabel(codeLength).text = string.Empty;
+    }
+
+    /// <summary>
+    /// Marks the displayed number as suggested or as the player's own, and colors the slots to
+    /// match.
+    /// </summary>
+    private void SetSuggestion(bool suggested) {
+        isSuggestion = suggested;
+        for (int i = 0; i < slotColors.Length; i++) {
+            this.GetSlotLabel(i).color = suggested ? suggestedColor : slotColors[i];
+        }
+    }
+
+    private UILabel GetSlotLabel(int index) {
+        return displayPanel.transform.GetChild(index).FindChild("Label").gameObject.GetComponent<UILabel>();
     }
 
     private void OnJoinBtnClick(GameObject go) {
